The check-in help page model always presents every FAQ entry, and the page has no way to narrow the list. Someone standing at an event who can't check in has to read through long answers to find the one that applies. Let the page offer a search: only entries containing all the typed words, in question or answer, should remain, regardless of case, hyphens or apostrophe style. The page should also be able to clear the search and tell when nothing matches. With no search text, the full list must appear in its present order.

Today the model builds its FAQ list when the view appears and copies the whole of it into a new Items collection. That assignment is the only thing that decides what the user sees, and it takes no input: the list goes in complete, every time. The only action set up in the constructor is CloseCommand, which pops the page. So a page built on this model can display the help and close it, and nothing else. The answers are prose, and the person reading them is probably standing at a door with a check-in window running, so finding the right entry quickly matters.

The cause is that the full set and the displayed set are one and the same. The local list is dropped as soon as Items is filled, so there is nothing to filter from later. I need to keep the complete set in a field and derive Items from it. InitializePage then only has to store the list and call a new ApplySearch method, and the setter of a new SearchText property calls the same method. With one place computing the displayed entries, the appearing path and the typing path cannot drift apart.

I considered filtering Items in place, removing and re-adding entries as the text changes. The present comments argue against that: the collection is deliberately replaced and never added to, so that repeated appearances cannot produce duplicates. Assigning a fresh collection for every search keeps that rule and keeps the order, because Where walks the stored list from start to end. The cost is a new small collection per keystroke, which is negligible for help text written by hand in code.

For the matching rule I want every typed word to occur somewhere in the question or the answer, ignoring case. Matching the whole typed phrase would be simpler, but it fails as soon as the user's word order differs from ours. Each word is checked on its own, so one may be found in the question and another in the answer. It is a substring test, so a short word such as "in" also hits inside "window". That makes results a little generous, which I prefer on a help page to hiding a useful entry.

Two details of typed text would otherwise give surprising misses. The help text says "check in" with a space, yet many people write "check-in", so hyphens separate words, along with spaces and common punctuation. Phone keyboards also often insert a curly apostrophe, while the strings in code use the straight one, so I convert it before splitting. Suppose an entry's question contains "don't" and the user types "DON’T". A plain comparison finds nothing; with the conversion the word becomes "DON'T" and matches when case is ignored.

As a worked example, take a list in which only one answer mentions Bluetooth. Under the present lines Items receives every entry, and there is no property through which the word could arrive. Under the new lines, setting SearchText to "bluetooth" yields one word, Items holds just that entry and HasNoMatches is false. Setting it to "zebra" leaves Items empty and HasNoMatches true, so the page can show a message instead of a blank area. Setting it to "check-in" yields the words "check" and "in".

Blank input needs no special branch. An empty string, a few spaces or a lone question mark all split into zero words, and All over zero words is true, so every entry is kept. A null from a binding is stored as an empty string. If the text is set before the view has appeared, the stored list is still empty; HasNoMatches therefore also requires that there are entries to search, otherwise the page could claim a failed search before it has loaded anything.

When the view appears again, the search text stays and is applied to the rebuilt list, so the text in the box and the entries under it agree. The page and its model are registered as transient, so opening the help afresh should start with no search. ClearSearchCommand simply sets SearchText to an empty string, which restores the full list through the same setter. Items is a plain auto-property today, so change notification probably comes from the base class or from build-time weaving; I rely on the same mechanism for the new properties, and that has to be checked. The page markup also still needs a search box bound to them.

A test should pin down that an appearance without search text gives all entries in order, that several words must all match, that case, hyphen and curly apostrophe make no difference, and that clearing brings everything back. It should also cover reappearing with a search active, and HasNoMatches before the first appearance. CloseCommand keeps its behaviour, and Items keeps its name and type, so existing bindings continue to work. The comments that describe Items as replaced only on appearance become false, so I correct them too.

@@ -1,7 +1,7 @@
 /*
- * Shows a fixed list of check-in FAQ entries with a close action. InitializePage rebuilds the list
- * each time the view appears and exposes it as a new Items collection. CloseCommand pops the page,
- * passing true.
+ * Shows a fixed list of check-in FAQ entries with a search and a close action. InitializePage
+ * rebuilds the entries each time the view appears, and ApplySearch exposes those that match
+ * SearchText as a new Items collection. CloseCommand pops the page, passing true.
  */
 using System.Collections.ObjectModel;
 using System.Windows.Input;
@@ -11,8 +11,16 @@
 
 public class CheckInHelpPageModel : BasePageModel
 {
+    // Hyphens and punctuation split words, so "check-in" finds the "check in" of the help text.
+    private static readonly char[] WordSeparators = { ' ', '-', ',', '.', '?' };
+
+    private List<FaqItem> _allItems = new();
+    private string _searchText = string.Empty;
+
     public CheckInHelpPageModel()
     {
+        ClearSearchCommand = new Command(() => SearchText = string.Empty);
+
         CloseCommand = new Command(() =>
         {
             CoreMethods.PopPageModel(true);
@@ -51,9 +59,31 @@
 	        }
         };
 
-        // Each call assigns a fresh collection, so repeated appearances replace the list instead
-        // of appending duplicate entries.
-        Items = new ObservableCollection<FaqItem>(list);
+        _allItems = list;
+        ApplySearch();
+    }
+
+    /// <summary>
+    /// Shows the entries that contain every typed word in the question or the answer, ignoring
+    /// case. Blank search text shows them all.
+    /// </summary>
+    private void ApplySearch()
+    {
+        // Phone keyboards often type a curly apostrophe; the help text uses the straight one.
+        var words = SearchText
+            .Replace('\u2019', '\'')
+            .Split(WordSeparators, StringSplitOptions.RemoveEmptyEntries);
+
+        var matches = _allItems
+            .Where(item => words.All(word =>
+                item.Question.Contains(word, StringComparison.OrdinalIgnoreCase) ||
+                item.Answer.Contains(word, StringComparison.OrdinalIgnoreCase)))
+            .ToList();
+
+        // Each call assigns a fresh collection, so repeated appearances and searches replace the
+        // list instead of appending duplicate entries.
+        Items = new ObservableCollection<FaqItem>(matches);
+        HasNoMatches = _allItems.Count > 0 && matches.Count == 0;
     }
 
     #endregion
@@ -75,9 +105,26 @@
     #region Properties
     
     /// <summary>
-    /// InitializePage replaces this collection on every appearance and never adds to the old one.
+    /// Replaced on every appearance and every search; nothing is ever added to the old collection.
     /// </summary>
     public ObservableCollection<FaqItem> Items { get; set; }
+
+    /// <summary>
+    /// The words to search for. They are kept when the view appears again.
+    /// </summary>
+    public string SearchText
+    {
+        get => _searchText;
+        set
+        {
+            _searchText = value ?? string.Empty;
+            ApplySearch();
+        }
+    }
+
+    public bool HasNoMatches { get; protected set; }
+
+    public ICommand ClearSearchCommand { get; protected set; }
 
     public ICommand CloseCommand { get; protected set; }
 
